Most of these tests can only look at the final screen (through `Last`) or count strings across the whole output. Nothing can say which screen a line belongs to, or in what order screens appeared. So a help toggle whose states are printed in the wrong order still passes. So does an install page whose button starts collapsed, or a first selection that never showed the first picture. Tests should be able to reach each printed screen in order, and the existing cases should use that to pin down the in-between states they currently only imply.

The test class drives the program through `Host.Program.Main` with scripted input and captures everything printed into one string. Two helpers take that string apart. `Last` cuts from the last occurrence of "MainPage\n" to the end, giving the final screen. `Count` counts literal occurrences of a fragment anywhere in the text. Every assertion in the file uses one of these, or checks the whole output with Contains, StartsWith, EndsWith or a filter over its lines.

That leaves a real blind spot: the tests cannot talk about any screen except the last. `HelpToggles` shows it most clearly. It asserts two collapsed help holders among three holders in total. A program that printed visible, collapsed, collapsed would satisfy both counts, even though the comment says help is hidden at the start and after the second click. `WindowControls` has the same gap. It checks that "Cursor=SizeNWSE" appears somewhere in the output, not that it appears on the screen printed after "enter grip".

The same gap shows in other cases. `InstallShowsConfirmationThenReopenedPageShowsError` checks that the install button is collapsed after the click. It never checks that the button was visible beforehand. `SelectedPictureReplacesTheOneBeingEdited` only looks at the screen after the second selection, so the first selection could do nothing at all and the test would still pass. `NewClearsListAndEditArea` proves the final screen has no thumbnails and no edited image. It never shows they were there before New, so a broken open or select would make the test pass trivially.

What is missing is a helper that returns every printed screen in order. `Last` already treats "MainPage\n" as the start of a screen. That string also matches inside "OutOfBrowserMainPage\n", which is why `Last` works for both the browser page and the out-of-browser page. I will reuse the same marker. The new helper finds every index of "MainPage\n" and cuts the output into pieces, each running from one marker up to the next, with the last piece running to the end. The last element then equals exactly what `Last` returns, so the two helpers stay consistent.

For finding the indices I use `Regex.Matches`, which the file already uses in `Count`, together with `Cast<Match>()` and `Select` from System.Linq. The slices come from an indexed `Select` over the start positions. No new using directive is needed. I could have written an `IndexOf` loop collecting positions into a `List<int>`. That would need System.Collections.Generic and would be wordier than the one-line LINQ form that matches the rest of the file.

One consequence of cutting at the marker needs saying in the helper's comment. Anything printed between two screens stays with the earlier piece. That includes message boxes, PowerPoint lines, and the "[Window ...]" line and "OutOfBrowser" prefix that precede the next page name. This is what makes the closing test readable. The first "Leaving already?" prompt lands in the first piece, and the output's trailing second prompt lands at the end of the second piece. For the tree checks in the other tests the extra tail does no harm: it holds no help holder, no thumbnail and no edited image.

Here is the help toggle under the new helper. For input "click aboutBtn\nclick aboutBtn\n", the present counts give 2 collapsed holders and 3 holders, whatever their order. With `Screens`, the array has length 3. Element 0 must contain "Grid #helpPageHolder Visibility=Collapsed". Element 1 must contain "Grid #helpPageHolder" but not the collapsed form. Element 2 must contain the collapsed form again. The wrong order visible, collapsed, collapsed now fails on element 0. I keep the two existing counts, since nothing here may loosen a check.

For the window controls there are eight commands. The test's own comment says each prints one window line after the starting one, so nine screens are expected. The screen after "enter grip" is index 6: start, maximize, minimize, maximize, enter maximize, click grip, enter grip. I add an assertion that the array has length 9. The cursor check moves from the whole output to that index, which is stricter than before and still matches the comment. The final Arrow check on `Last(output)` stays.

For the close flow, "close\nCancel\nclick close\nOK\nclick aboutBtn\n" produces the start screen and one screen after Cancel, and OK stops the program. The existing test already counts two "[Window Normal]" lines. I assert exactly two screens. I also assert that the first piece carries the first prompt, and that the second piece ends with "[OK] [Cancel]\n". This places each prompt after the screen it belongs to, rather than only counting two prompts somewhere.

In the install case, the browser run with one click gives two screens. The first must not show the button collapsed. It should show the confirmation text "Start menu." still collapsed, which is what the existing negative check on the final screen implies. I also add a check to `BrowserStartShowsInstallPage` that an empty script prints exactly one screen. That pins down that the start prints a single page and nothing before the first command.

For selection, dropping two files and selecting indexes 0 and 1 gives four screens: start, drop, and the two selections. On the third screen, exactly one edited image must be present, with "Image #imgBeingEdited Source=a.jpg\n". Then the existing checks on the last screen for b.jpg actually show a replacement rather than a first appearance. I make no claim about the screen after the drop, because the file says nothing about whether a drop opens a picture for editing.

For New, opening, selecting index 0 and clicking New gives four screens. On the third, one "Thumbnail\n" and "Image #imgBeingEdited Source=a.jpg" must be present before the final checks run. A Pictures folder exists in that test because `Picture` creates it, so open does not take the empty-path error route.

Edge cases for the helper itself: output with no marker gives an empty array rather than throwing as `Last` would. That is harmless, since every test that indexes into the array first asserts its length, and xUnit then reports a length mismatch rather than an index error. The header comment that lists the helpers must also name the new one, so it stays true.

@@ -2,8 +2,8 @@
  * These tests start the program through Host.Program.Main with scripted console input and check
  * the text it prints: page trees, message boxes, window states and PowerPoint log lines. Each test
  * gets its own temporary HOME, set in the constructor and deleted in Dispose, and the Pictures
- * folder is resolved from it. Picture writes tagged sample files there before Run, and Last and
- * Count pick apart the captured output. Console streams and HOME are process-wide, so the assembly
+ * folder is resolved from it. Picture writes tagged sample files there before Run, and Last,
+ * Screens and Count pick apart the captured output. Console streams and HOME are process-wide, so the assembly
  * attribute turns off parallel runs to keep tests from mixing each other's input, output and home.
  */
 using System;
@@ -74,6 +74,17 @@
         static string Last(string output) { return output.Substring(output.LastIndexOf("MainPage\n")); }
 
         /// <summary>
+        /// Every screen printed, in order. Each runs from its "MainPage\n" line up to the next one,
+        /// so message boxes, PowerPoint lines and the window line printed before the next page stay
+        /// with the earlier screen; the last element equals what Last returns.
+        /// </summary>
+        static string[] Screens(string output)
+        {
+            int[] starts = Regex.Matches(output, "MainPage\n").Cast<Match>().Select(m => m.Index).ToArray();
+            return starts.Select((start, n) => output.Substring(start, (n + 1 < starts.Length ? starts[n + 1] : output.Length) - start)).ToArray();
+        }
+
+        /// <summary>
         /// Regex.Escape makes characters such as [ and | match literally; matches are counted
         /// without overlap.
         /// </summary>
@@ -85,13 +96,22 @@
             string screen = Run("", false);
             Assert.StartsWith("MainPage\n", screen);
             Assert.Contains("Button #installBtn", screen);
+            // With no commands only the starting page is printed.
+            Assert.Single(Screens(screen));
         }
 
         [Fact]
         public void InstallShowsConfirmationThenReopenedPageShowsError()
         {
+            string output = Run("click installBtn\n", false);
+            string[] screens = Screens(output);
+            // The starting page and the one after the click.
+            Assert.Equal(2, screens.Length);
+            // Before the click the button is shown and the confirmation is still hidden.
+            Assert.DoesNotContain("#installBtn Content=Install image|shop Visibility=Collapsed", screens[0]);
+            Assert.Contains("Start menu. Visibility=Collapsed", screens[0]);
             // The install button stays in the tree but is collapsed once installed.
-            string screen = Last(Run("click installBtn\n", false));
+            string screen = Last(output);
             Assert.Contains("#installBtn Content=Install image|shop Visibility=Collapsed", screen);
             Assert.DoesNotContain("Start menu. Visibility=Collapsed", screen);
 
@@ -143,7 +163,14 @@
         {
             // After two selections, exactly one edited image must remain, and it is the second
             // picture.
-            string screen = Last(Run("drop editCanvas " + Picture("a.jpg") + " " + Picture("b.jpg") + "\nselect listOfItems 0\nselect listOfItems 1\n"));
+            string output = Run("drop editCanvas " + Picture("a.jpg") + " " + Picture("b.jpg") + "\nselect listOfItems 0\nselect listOfItems 1\n");
+            string[] screens = Screens(output);
+            // The start, the drop and the two selections each print a screen.
+            Assert.Equal(4, screens.Length);
+            // The first selection shows the first picture on its own before it is replaced.
+            Assert.Equal(1, Count(screens[2], "#imgBeingEdited"));
+            Assert.Contains("Image #imgBeingEdited Source=a.jpg\n", screens[2]);
+            string screen = Last(output);
             Assert.Equal(1, Count(screen, "#imgBeingEdited"));
             Assert.Contains("Image #imgBeingEdited Source=b.jpg\n", screen);
         }
@@ -165,7 +192,14 @@
             Picture("a.jpg");
             // New must remove both the thumbnails and the edited image, leaving the help holder
             // right after the canvas.
-            string screen = Last(Run("click openFileBtn\nselect listOfItems 0\nclick newFileBtn\n"));
+            string output = Run("click openFileBtn\nselect listOfItems 0\nclick newFileBtn\n");
+            string[] screens = Screens(output);
+            Assert.Equal(4, screens.Length);
+            // Before New the list and the edit area both hold the picture, so the checks below
+            // show that New emptied them.
+            Assert.Equal(1, Count(screens[2], "Thumbnail\n"));
+            Assert.Contains("Image #imgBeingEdited Source=a.jpg", screens[2]);
+            string screen = Last(output);
             Assert.DoesNotContain("Thumbnail", screen);
             Assert.Contains("Grid #editCanvas Background=Gray\n        Grid #helpPageHolder", screen);
         }
@@ -247,6 +281,13 @@
             string output = Run("click aboutBtn\nclick aboutBtn\n");
             Assert.Equal(2, Count(output, "Grid #helpPageHolder Visibility=Collapsed"));
             Assert.Equal(3, Count(output, "Grid #helpPageHolder"));
+            // The states come in order: hidden, shown after the first click, hidden again.
+            string[] screens = Screens(output);
+            Assert.Equal(3, screens.Length);
+            Assert.Contains("Grid #helpPageHolder Visibility=Collapsed", screens[0]);
+            Assert.Contains("Grid #helpPageHolder", screens[1]);
+            Assert.DoesNotContain("Grid #helpPageHolder Visibility=Collapsed", screens[1]);
+            Assert.Contains("Grid #helpPageHolder Visibility=Collapsed", screens[2]);
         }
 
         [Fact]
@@ -258,6 +299,12 @@
             Assert.Equal(2, Count(output, "[MessageBox Shutting down image|shop] Leaving already? [OK] [Cancel]"));
             Assert.Equal(2, Count(output, "[Window Normal]"));
             Assert.EndsWith("[OK] [Cancel]\n", output);
+            // Only the start and the Cancel print a screen; each prompt follows the screen it was
+            // asked from.
+            string[] screens = Screens(output);
+            Assert.Equal(2, screens.Length);
+            Assert.Contains("[MessageBox Shutting down image|shop] Leaving already? [OK] [Cancel]", screens[0]);
+            Assert.EndsWith("[OK] [Cancel]\n", screens[1]);
         }
 
         [Fact]
@@ -272,7 +319,10 @@
             Assert.Contains("TextBlock #maximize Text=[] Width=17 Height=17", Last(output));
             // The grip shows the diagonal cursor after it is entered and the arrow again after it
             // is left.
-            Assert.Contains("Grippy #grip Width=16 Height=16 Cursor=SizeNWSE", output);
+            // The screen printed for enter grip is the seventh, after the start and five commands.
+            string[] screens = Screens(output);
+            Assert.Equal(9, screens.Length);
+            Assert.Contains("Grippy #grip Width=16 Height=16 Cursor=SizeNWSE", screens[6]);
             Assert.Contains("Grippy #grip Width=16 Height=16 Cursor=Arrow", Last(output));
         }
 
